The quantity in the add-to-list popup has a floor of one but no ceiling: the plus button keeps counting up forever, and a value pushed in through binding can fall to zero or below and is posted as is. Quantities should stay between one and a sensible maximum, and the popup should be able to tell the view when either button has reached its bound, so the view can disable it.

Today the `Quantity` setter stores whatever value it is given and raises the change notification. `Plus` simply increments with no limit. `Fewer` only stops when the value is exactly 1. `Save` later posts `Quantity` straight to `PostListShoppings`. As a result, repeated taps can push the count arbitrarily high. If something binds a smaller number into the property, for instance an entry field set to 0, `Fewer` no longer stops at all, because its test is an equality check rather than a bound. The limits the popup means to enforce live only in the two button handlers. They are not attached to the value itself.

I want a single place that defines the valid range. A public `MaxQuantity` constant of 99 sets the ceiling. The setter clamps every incoming value into the range from 1 to `MaxQuantity` with `Math.Max`/`Math.Min`, which are already available through `System`. I also expose two read-only properties, `CanIncrease` and `CanDecrease`, derived from the stored value. The setter raises change notifications for both next to the existing "Quantity" notification, so a view can bind its buttons' enabled state to them. I considered putting a `canExecute` on the commands instead. However, `PlusCommand` and `FewerCommand` build a fresh `Command` on every read, and nothing would ever call `ChangeCanExecute` on the instance the view holds, so plain bindable properties are the simpler and more reliable signal.

With the setter clamping, the handlers just ask the new properties. `Fewer` returns when `CanDecrease` is false, which keeps the floor-of-one comment true. `Plus` gets the mirror check against `CanIncrease`. The checks are partly redundant with the clamp. They still avoid raising three notifications for a tap that changes nothing, and they make each handler's bound explicit to a reader. The setter still raises its notifications even when the assigned value equals the current one, and its doc comment changes to say it now also clamps.

Here are two examples. With `Quantity` at 99, a tap on plus gives 100 today. With the change it stays at 99, and `CanIncrease` reads false. If a binding assigns 0, the value is stored as 0 today and a later `Fewer` takes it to -1. With the change the stored value becomes 1, `CanDecrease` is false, and `Fewer` does nothing. The constructor's `Quantity = 1` behaves exactly as before. The popup view only constructs the view model and calls `Save`, so nothing there needs adjusting, and `Save` keeps posting whatever `Quantity` holds, which is now always within range.

A test should pin down the following. Assigning 0, a negative number and 150 yields 1, 1 and 99. Plus at 99 and fewer at 1 leave the value unchanged. `CanIncrease` and `CanDecrease` flip exactly at the two bounds. `PropertyChanged` fires for "CanIncrease" and "CanDecrease" whenever the quantity is set.

@@ -94,16 +94,40 @@
         }
 
         /// <summary>
-        /// The setter raises the change even when the value is unchanged.
+        /// Largest quantity one save may post for a single product entry.
+        /// </summary>
+        public const int MaxQuantity = 99;
+
+        /// <summary>
+        /// The setter keeps the value between one and MaxQuantity and raises the change even when
+        /// the value is unchanged.
         /// </summary>
         public int Quantity
         {
             get { return _quantity; }
             set
             {
-                _quantity = value;
+                _quantity = Math.Max(1, Math.Min(MaxQuantity, value));
                 OnPropertyChanged("Quantity");
-            }
+                OnPropertyChanged("CanIncrease");
+                OnPropertyChanged("CanDecrease");
+            }
+        }
+
+        /// <summary>
+        /// False once the ceiling is reached, so the view can disable its plus button.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return _quantity < MaxQuantity; }
+        }
+
+        /// <summary>
+        /// False at the floor of one, so the view can disable its minus button.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return _quantity > 1; }
         }
 
 
@@ -208,13 +232,16 @@
         private void Fewer(object obj)
         {
             // Floor of one, matching the starting quantity.
-            if (Quantity == 1)
+            if (!CanDecrease)
                 return;
             Quantity--;
         }
 
         private void Plus(object obj)
         {
+            // Ceiling of MaxQuantity; further taps are ignored.
+            if (!CanIncrease)
+                return;
             Quantity++;
         }
 
